A sticky bomb that is watching its line of sight latches onto a target the instant one crosses it. There is no warning, so the player can neither react nor tell that the bomb has noticed something. Give it a short lock-on phase: an audible cue when a target first enters the line, a steady orange lamp in place of the idle blink and chirp, and a latch only if the line stays occupied for about a quarter of a second. Brief gaps should not restart it. Nothing should be told a bomb has stuck to it until the bomb really latches.

In the DETECT case the bomb scans the ray results every Update, and the first hit that qualifies as a bomb target is handled on the spot. The hit object receives _BombTarget_StickToBomb, its target object is looked up, the stick point is teleported to the hit and SetMode moves the bomb to STICK. Nothing sits between seeing something and being attached to it.

The only feedback in that mode is for the quiet situation. Once the show animation is over, the lamp blinks in idleColor at the start of each cycle and pipchingIdle plays when modeFrames is a multiple of maxRegenerateFrames. Both look and sound the same whether the line is empty or about to be crossed, so a player learns that the bomb has noticed them by wearing it.

Take a target that enters the line when modeFrames is 100. At present the lamp call receives 40/60, which is above 0.2, so the lamp is dark, and in that same Update the bomb is already in STICK. What I want is for frame 100 to start a lock with a sound, for the lamp to turn orange from frame 101, and for the latch to happen at frame 114, provided the target is in line on every frame in between.

That gives a counter, lockFrames, which goes up once per Update in which a target is in line, with the latch allowed when it reaches maxLockFrames, set to 15. Durations here are already counted in Update calls, so a plain frame counter fits better than a clock-based timer. At sixty updates a second, 15 is a quarter of a second: long enough to notice, short enough that standing in front of the bomb is still a mistake. It is a feel value and may need tuning in play.

I considered giving the lock its own mode. That would extend StickyBombMode, which the save data probably stores, and every switch over the mode would need another case. The lock is really a detail of DETECT: the same ray, the same off check, the same body setup. Two integers inside that mode are enough, and nothing about them needs saving, since a bomb restored in DETECT can simply begin watching again.

A strict counter that resets on any miss would be fragile. The ray is thin and a moving creature has limbs and gaps, so a target can drop out for a frame or two while plainly still there. I therefore keep the count through up to maxLockGapFrames missed updates, which is 5, and drop it on the sixth. The gap counter is cleared whenever a target is seen again.

As a second example, suppose a target is in line from frame 100 to 107 and then leaves. Today it is caught at frame 100. With the lock, the count stands at 8 when it goes, the gap counter climbs from frame 108, and at frame 113 the lock is abandoned. If the target returns at frame 111 instead, counting resumes at 9 and the latch comes at frame 117, without a second warning sound.

I also thought about tying the lock to one particular victim and restarting it when another takes its place. Two targets jostling at the front of the ray could then swap places each frame, hold the bomb off indefinitely and replay the warning every time. Treating the line as occupied by any qualifying target avoids that. The price is that someone stepping in front at the last moment takes the bomb meant for another, which seems fair with the lamp glowing.

Notification needs care. Right now the hit object is notified before the code checks whether its target object is itself a bomb target. If I left that call where it is, every frame of the lock would tell the object that a bomb has stuck to it. So I look up the target object and check it first, then advance the lock, and only on the frame that completes the lock are the hit object and, when different, the victim notified.

This has one visible consequence beyond the delay: an object that qualifies but whose target object does not is no longer notified at all, because no bomb ever attaches to it. I think that is the right meaning of the call. It also means _BombTarget_TargetObject is read before the notification rather than after it. That property is probably a simple lookup, but the implementations still have to be checked for one that depends on having been notified first.

For the lamp, BlinkLight with a period of 0 gives intensity 2, so calling it with detectColor and 0 on every locked frame yields a steady glow that cannot be confused with the idle blink. The idle chirp is held back while a lock is running so that it does not talk over the warning. Because the lamp is set before the ray is cast, it follows the lock by one frame, which nobody will notice.

A lock can also begin while the bomb is still fading in, since the scan does not wait for the animation today and I do not want to add a blind period. In that stretch nothing else in DETECT drives the lamp, so an abandoned lock would leave it orange until the idle blink took over. Setting the intensity to zero when the lock is dropped covers that, and after the animation the idle blink simply takes control again on the next frame.

Leaving the mode has to clear the lock too. SetMode already resets the shared counters for every transition, so the two new ones belong there. If the circuit goes off halfway through a lock, the bomb moves to TURNED_OFF with both counters at zero, and the call that handles a missed frame then finds no lock and does nothing. Switching the bomb back on cannot resume a half-finished lock.

A test should pin down the boundaries: fourteen occupied updates leave the bomb in DETECT and the fifteenth puts it in STICK; a gap of five misses keeps the count and a gap of six discards it; the warning plays once per lock. It should also check that _BombTarget_StickToBomb is not called on any update before the latch, and that turning the circuit off during a lock means a full fresh count is needed afterwards.

@@ -1,6 +1,7 @@
 /*
  * A bomb mounted at a fixed position. While its circuit state is on, it casts a ray along its
- * facing direction, latches onto a qualifying bomb target, counts down, explodes and then
+ * facing direction, locks on while a qualifying bomb target stays in line, latches onto it once
+ * the lock completes, counts down, explodes and then
  * regenerates at its mount. Update runs a mode machine counted in frames, with every transition
  * going through SetMode, which resets the counters and reconfigures the physics body.
  * StickToObject links the bomb's point to a stick point with a spring joint, and Update moves that
@@ -67,6 +68,12 @@
 		const int maxRegenerateFrames = 60;
 		const int maxConfusionFrames = 2*60;
 		const int bombAnimationDuration = 30;
+		/// <summary>
+		/// In DETECT a target has to be in line for maxLockFrames updates before the bomb latches.
+		/// Up to maxLockGapFrames missed updates in a row are tolerated; one more drops the lock.
+		/// </summary>
+		const int maxLockFrames = 15;
+		const int maxLockGapFrames = 5;
 		const CollisionMask attributeMask = (CollisionMask)0x1030000;
 		/// <summary>
 		/// Serves as the body's collideWith in START, and in DETECT a ray hit qualifies only if its
@@ -109,6 +116,12 @@
 		int alarmPeriod;
 		
 		/// <summary>
+		/// lockFrames counts the updates with a target in line during the current lock and is 0
+		/// when there is no lock. lockGapFrames counts the updates since a target was last seen.
+		/// </summary>
+		int lockFrames, lockGapFrames;
+		
+		/// <summary>
 		/// Does not receive forces; Update teleports it onto the victim's part and the joint pulls
 		/// the bomb's point toward it.
 		/// </summary>
@@ -236,6 +249,7 @@
 				oldModeFrames = modeFrames = 0;
 				
 				victimWasArmored = false;
+				lockFrames = lockGapFrames = 0;
 				
 				spriteFrame = 0;
 				
@@ -363,7 +377,8 @@
 					if (modeFrames >= bombAnimationDuration)
 					{
 						shutterTime.target = 0;
-						if (modeFrames%maxRegenerateFrames == 0)
+						// The idle chirp is held back while a lock is running.
+						if (lockFrames == 0 && modeFrames%maxRegenerateFrames == 0)
 						{
 							game.SoundSystem.PlayOneShot(body.center.Position, 1, pipchingIdle);
 						}
@@ -371,7 +386,13 @@
 						// fraction 0.1 gives intensity 1, and from 12 on it gives 0.
 						BlinkLight(idleColor, (modeFrames%maxRegenerateFrames)/(float)maxRegenerateFrames);
 					}
+					if (lockFrames > 0)
+					{
+						// A constant 0 keeps the lamp steadily lit instead of blinking.
+						BlinkLight(detectColor, 0);
+					}
 					
+					bool targetInSight = false;
 					var results = game.mainThreadBuffers.raycastResults;
 					// An off state is checked before the raycast, so a switched-off bomb doesn't
 					// latch.
@@ -392,27 +413,36 @@
 							
 							if (result.body != null && result.body.userData != null && (result.body.collisionFlags & detectionMask) != 0 && ((result.body.userData.interfaces & Interface.BOMB_TARGET) == Interface.BOMB_TARGET))
 							{
-								// The hit object is notified before its target object is checked.
 								// The bomb latches onto the target object, which may differ from
-								// the object hit, and notifies it separately.
-								result.body.userData._BombTarget_StickToBomb();
+								// the object hit. Both are notified, but only once the lock
+								// completes.
 								GameObject victim = result.body.userData._BombTarget_TargetObject;
 								if ((victim.interfaces & Interface.BOMB_TARGET) == Interface.BOMB_TARGET)
 								{
-									if (victim != result.body.userData)
+									targetInSight = true;
+									if (AdvanceLock())
 									{
-										victim._BombTarget_StickToBomb();
+										result.body.userData._BombTarget_StickToBomb();
+										if (victim != result.body.userData)
+										{
+											victim._BombTarget_StickToBomb();
+										}
+										targetedObject = new Handle(victim);
+										targetedObjectPart = new Handle(victim._BombTarget_GetNewPart(null, result.point));
+										body.TeleportTo(initialPosition);
+										stickPoint.TeleportTo(result.point);
+										StickToObject();
+										SetMode(StickyBombMode.STICK);
 									}
-									targetedObject = new Handle(victim);
-									targetedObjectPart = new Handle(victim._BombTarget_GetNewPart(null, result.point));
-									body.TeleportTo(initialPosition);
-									stickPoint.TeleportTo(result.point);
-									StickToObject();
-									SetMode(StickyBombMode.STICK);
 									break;
 								}
 							}
 						}
+					}
+					
+					if (!targetInSight)
+					{
+						MissLock();
 					}
 					break;
 					
@@ -576,6 +606,39 @@
 			targetedObjectPart = Handle.NULL;
 		}
 		
+		/// <summary>
+		/// Called for each DETECT update with a target in line. The first one of a lock plays the
+		/// warning. Returns true once the lock is complete. Any qualifying target keeps the lock
+		/// going, so targets swapping places in the line don't restart it.
+		/// </summary>
+		bool AdvanceLock()
+		{
+			if (lockFrames == 0)
+			{
+				game.SoundSystem.PlayOneShot(body.center.Position, 1, armedSound);
+			}
+			lockFrames++;
+			lockGapFrames = 0;
+			return lockFrames >= maxLockFrames;
+		}
+		
+		/// <summary>
+		/// Called for each DETECT update without a target in line. Does nothing without a lock.
+		/// </summary>
+		void MissLock()
+		{
+			if (lockFrames == 0)
+				return;
+			lockGapFrames++;
+			if (lockGapFrames > maxLockGapFrames)
+			{
+				lockFrames = lockGapFrames = 0;
+				// The idle blink doesn't run during the show animation, so the lamp is put out
+				// here.
+				alarmLight.intensity = 0;
+			}
+		}
+		
 		void BlinkLight(Color color, float period)
 		{
 			alarmLight.color = color;
